When an account has both the terms pending and a temporary password, the sign-in opens one page on top of the other. Pressing back on the password change then lands the user on terms they have already accepted, which looks as if the acceptance was lost. Once a pending step opens the next one, it should no longer be reachable with the back key: back should lead to the page the user signed in from. The same should hold if the password change has to be shown again. The order of the steps, the conditions for each and the arrival at the menu must stay as they are.

ContinueAsync decides where a signed-in user goes next. It tests the terms, then the temporary password, and falls through to the menu. Each of the first two branches ends in a plain PushAsync on Shell.Current.Navigation followed by a return, so every step is stacked over whatever is already open and nothing is taken away again.

That is harmless when a single step is pending. It goes wrong when both are. The view model behind the terms calls ContinueAsync with checkTerms set to false once the user has agreed, and at that moment the terms page is still on the stack. The password branch pushes ChangePasswordPage over it, so the back key reveals terms that are already accepted. The user can reasonably conclude that the consent was not kept, and accepting again only pushes another password page.

The menu branch shows that this kind of leftover is already unwanted: it drops the login pages from the start section after reaching the menu. The gap is between the steps, before the menu. So the rule I want is that at most one step page is on the stack at a time, and that opening the next step retires the earlier one.

The obvious small fix is to remove the terms page inside the password branch. I don't like it, because it ties one branch to the page of the other and leaves the reverse knowledge nowhere: a third step would need the same removal written again, naming every page before it. The method really holds an ordered list of steps written out as branches, and the clean-up needs that same list to know which pages count as steps. I prefer to state the list once and let both the walk and the clean-up read it.

Each entry therefore carries three things: the page type, the check that says whether the step is pending, and the way to build the page. The terms entry uses IsTermsPendingAsync as it is, and the password entry wraps the IsTrue test on senha_temporaria in a completed task so both checks have the same shape. ContinueAsync walks the entries in order, opens the first pending one and returns; when none is pending it goes on to the menu. The public signature, including the default for checkTerms, does not move, since the password, registration, terms and password-change view models all call it.

checkTerms needs care. Today it short-circuits, so with false the server is never asked about the consent. The walk has to keep that, so the terms entry is skipped before its check runs rather than having its answer ignored afterwards. Otherwise the step after acceptance would cost another request, and a stale answer could send the user straight back to the terms.

The order of push and removal matters as well. Popping the terms first and then pushing would briefly show the page underneath, and if building or pushing the new page fails, the user would be left somewhere they did not ask to be. Pushing first and then calling RemovePage on the older step pages means they vanish while covered. If the push throws, the removal is never reached and the present page stays where it is.

I read the stack after the push and exclude the page just opened, instead of taking a snapshot beforehand. With a snapshot, two overlapping calls, say from a double tap, could both try to remove the same terms page. Reading the live stack means each call only removes what is still there. I copy the matches into a list before removing, because the stack changes during the loop. The first entry of a Shell navigation stack is null, and Type.IsInstanceOfType returns false for null, so the root is never mistaken for a step.

Take an account with pending terms and senha_temporaria equal to "1", signing in from a password page that sits over the root. Under the present lines the stack becomes root, password page, terms, and after acceptance root, password page, terms, password change; back shows the terms. Under the new lines the same acceptance ends in root, password page, password change, and back shows the password page. If the user signs in again from there, the terms are checked afresh as on any sign-in, which should find the consent given, provided the server has recorded it.

With senha_temporaria equal to "0" and no terms pending, neither version opens a step: IsTrue gives false for "0", the walk ends, and the session is stored before the navigation to the menu, as now. I move that tail into its own method but leave its statements alone, because storing the session only at the end is what stops an abandoned step from opening the menu at the next start. If the password step is still pending when the password page itself continues, a new page opens and replaces the old one instead of piling up on it.

Static field initialisers run in textual order, so the two steps must be declared before the array that holds them; with the order reversed the array would contain nulls. I note that beside the array. One thing still has to be checked by hand: the terms view model resumes after its page has left the stack, so anything it does after awaiting ContinueAsync must not assume the page is still open. Probably it does nothing of the sort, since the menu path already drops the page in the same way.

Shell.Current makes this awkward to cover with a plain unit test, so the checks probably belong in a UI run. They should pin four things: both steps pending leaves only the password change above the sign-in page after acceptance; a single pending step still returns to the sign-in page on back; checkTerms false sends no consent request; and no pending step reaches the menu with the session stored. The first is the one that fails today.

@@ -11,10 +11,25 @@
     /// <summary>
     /// Steps shared by every way into the app (password, new account, accepted terms, changed
     /// password): the session is started once, then the user goes through the pending terms and a
-    /// temporary password before reaching the menu; only then is the session stored.
+    /// temporary password before reaching the menu; only then is the session stored. A step that
+    /// opens the next one leaves the navigation stack, so the back key does not return to it.
     /// </summary>
     public static class LoginFlow
     {
+        private static readonly LoginStep TermsStep = new LoginStep(
+            typeof(TermsView),
+            IsTermsPendingAsync,
+            user => new TermsView(true, user));
+
+        private static readonly LoginStep PasswordStep = new LoginStep(
+            typeof(ChangePasswordPage),
+            user => Task.FromResult(IsTrue(user["senha_temporaria"])),
+            user => new ChangePasswordPage(user));
+
+        // In the order the user meets them. Must stay below the steps: static fields are
+        // initialized from top to bottom.
+        private static readonly LoginStep[] Steps = { TermsStep, PasswordStep };
+
         public static async Task StartSessionAsync(JObject user)
         {
             AppShell.User = user;
@@ -53,23 +68,29 @@
         }
 
         /// <summary>
-        /// Opens the terms when the consent is pending, then the password change when the password
-        /// is temporary, and the menu otherwise.
+        /// Opens the first pending step (the terms when the consent is pending, then the password
+        /// change when the password is temporary), and the menu when none is left.
         /// </summary>
         public static async Task ContinueAsync(JObject user, bool checkTerms = true)
         {
-            if (checkTerms && await IsTermsPendingAsync(user))
+            foreach (var step in Steps)
             {
-                await Shell.Current.Navigation.PushAsync(new TermsView(true, user));
-                return;
+                // Skipped before its check, so the server is not asked about the terms again.
+                if (step == TermsStep && !checkTerms)
+                    continue;
+
+                if (await step.IsPendingAsync(user))
+                {
+                    await OpenStepAsync(step, user);
+                    return;
+                }
             }
 
-            if (IsTrue(user["senha_temporaria"]))
-            {
-                await Shell.Current.Navigation.PushAsync(new ChangePasswordPage(user));
-                return;
-            }
+            await OpenMenuAsync(user);
+        }
 
+        private static async Task OpenMenuAsync(JObject user)
+        {
             // The session is kept only now: leaving the terms or the password change by the back
             // key must not open the menu at the next start.
             SessionService.SetUserSession(user);
@@ -81,6 +102,25 @@
             if (loginSection != null && loginSection.Navigation.NavigationStack.Count > 1)
             {
                 await loginSection.Navigation.PopToRootAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of a step in place of the step pages that are already on the stack.
+        /// </summary>
+        private static async Task OpenStepAsync(LoginStep step, JObject user)
+        {
+            var navigation = Shell.Current.Navigation;
+            var opened = step.CreatePage(user);
+            await navigation.PushAsync(opened);
+
+            // Removed only now, while the new page covers them.
+            var finished = navigation.NavigationStack
+                .Where(page => page != opened && Steps.Any(s => s.PageType.IsInstanceOfType(page)))
+                .ToList();
+            foreach (var page in finished)
+            {
+                navigation.RemovePage(page);
             }
         }
 
@@ -113,5 +153,22 @@
             }
             return digits.ToString();
         }
+
+        /// <summary>
+        /// Something the user has to settle between the login and the menu, on a page of its own.
+        /// </summary>
+        private sealed class LoginStep
+        {
+            public LoginStep(Type pageType, Func<JObject, Task<bool>> isPendingAsync, Func<JObject, Page> createPage)
+            {
+                PageType = pageType;
+                IsPendingAsync = isPendingAsync;
+                CreatePage = createPage;
+            }
+
+            public Type PageType { get; }
+            public Func<JObject, Task<bool>> IsPendingAsync { get; }
+            public Func<JObject, Page> CreatePage { get; }
+        }
     }
 }
